An instance carries a state's Consumo and the span from Fechai to Fechaf, but offers no figure that can be compared between spans of different lengths. A caller has to do the date arithmetic and deal with a missing Consumo or an empty span on its own. Let the object report its average consumption per day, without altering the ten values it carries or how instances compare.

The class is a plain carrier: the caller supplies ten values, and the header comment says nothing works one out from another. That is fine for the raw figures, but Consumo on its own says little without the length of the span behind it. A total of 300 over a month and 300 over a week look identical, although Consumo, Fechai and Fechaf are all there to tell them apart. In the program, consumoPorEstado takes the two dates as parameters and passes them through with the total, so spans of differing lengths are to be expected.

I put the calculation here because everything it needs is already on the object, and the awkward cases then get one answer. I make it a method, ConsumoPromedioDiario, and not a get-only property like its neighbours. Objects of this kind are probably serialized or bound to a view somewhere, and the usual serializers pick up public properties, so a new property could change what is sent out. A method leaves that shape alone. I also rule out an eleventh stored field: it could go stale after a setter runs and would raise the question of whether equality should include it.

The day count needs a clear meaning. I use the elapsed time between the two dates through TotalDays, so parts of a day count and Fechaf is the instant the span ends. The Days property would drop the fraction and give zero for a twelve-hour span. Adding one day to treat Fechaf as inclusive would be a guess about what callers mean, so the doc comment states the rule instead. Whether any caller passes midnight of the last day and means that whole day still has to be checked before it relies on the figure.

Take Consumo 300 with Fechai 1 March and Fechaf 31 March, both at midnight. Today the object gives back 300 and the two dates, and nothing else; with the method it also gives 300 divided by 30, which is 10. Because the divisor is a double, 100 over the same span gives about 3.33 and not 3. With Consumo 50 and both dates equal, the span is empty, and the result is null instead of infinity. A Fechaf earlier than Fechai also gives null, since a negative average would only hide swapped dates. A null Consumo gives null, which keeps "unknown" distinct from a real 0; that one yields 0.

The header comment has to mention the new calculation, because its claim that nothing is worked out would otherwise mislead. The rest of it stands: nothing is validated, and Equals and GetHashCode still walk the same ten fields. A test should pin the 30-day case, a fractional span such as twelve hours, a zero Consumo, and the three null cases: missing Consumo, equal dates and reversed dates. It should also change Fechaf through its setter and see the average follow.

@@ -2,7 +2,9 @@
  * Describes one IdEstado over the span Fechai to Fechaf, with a nullable Consumo, the integer
  * counts Lecturas, Nulls and Inactivos, nullable Latitud and Longitud, and a NombreEstado. The
  * caller supplies all ten values through the constructor or the setters. Nothing here validates
- * them or works one out from another, so a caller can store a Nulls count larger than Lecturas.
+ * them or fills one in from another, so a caller can store a Nulls count larger than Lecturas.
+ * The one derived figure is ConsumoPromedioDiario, which is worked out from Consumo, Fechai and
+ * Fechaf on every call and is never stored.
  * Equals and GetHashCode walk the same ten fields, so instances that compare equal produce equal
  * hash codes.
  */
@@ -177,6 +179,27 @@
         }
 
         /// <summary>
+        /// Returns Consumo divided by the days elapsed from Fechai to Fechaf, counting parts of a
+        /// day. Fechaf is taken as the instant the span ends, so two midnights in a row are one day
+        /// apart. The result is null when Consumo is null or Fechaf is not later than Fechai.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that code which reads the public properties, such
+        /// as a serializer, still finds only the ten supplied values.
+        /// </remarks>
+        public double? ConsumoPromedioDiario()
+        {
+            if (!consumo.HasValue || fechaf <= fechai)
+            {
+                return null;
+            }
+
+            // TotalDays keeps the fraction, so a span shorter than one day does not divide by 0.
+            double dias = (fechaf - fechai).TotalDays;
+            return consumo.Value / dias;
+        }
+
+        /// <summary>
         /// Returns false for null or a type that does not match. Otherwise the fields are checked
         /// left to right, and the first mismatch ends the comparison.
         /// </summary>
